When a transfer script fails, the error gives the exception text, the script source and the destination, but says nothing about the input the script was given. Someone mapping thousands of records cannot tell which record failed, which column names the script could use, or whether a source column was simply absent from that record. The error should also state the record number, the names of the columns handed to the script with how many values each held, and any source columns the record lacked. Column contents must not appear in it. Successful transfers should behave as they do today.

The error raised for a failing script is built from three things: the exception's message, the script source from the settings, and the destination's display name. All three except the exception text are the same for every record of a mapping. So a script that works for most records and fails on one produces an error that does not say which one, although Transfer receives a_recordNo and could report it.

The second gap is the input. The script reads a dictionary keyed by names this method chooses: the column ID if it is a non-empty string, otherwise the DisplayName, with numbered suffixes when names repeat. A script author who expects a different key gets a failed lookup, and nothing in the message shows the keys that were really there. Listing the dictionary's keys answers that directly, suffixes included, because it reports what was stored and not what the mapping looks like.

The third gap is columns the record does not have. The loop only adds a column when TryGetValue succeeds, and an absent one is passed over without a trace. Take sources "City" and "Phone", record number 12, and a record with one City value and no Phone. A script that indexes "Phone" without checking fails with a missing-key exception. Today the message shows that exception text, the script and the destination. With the change, the text after the script source also reads "Record: 12", then "Columns passed to the script (number of values): 'City' = 1", then "Source columns missing from the record: 'Phone'". The cause is then plain from the message alone.

I want counts next to the names because a column can be present and still hold nothing: null strings are dropped and the collection stays empty. If Phone is in the record with only null values, the script finds the key but fails when it asks for the first item. The new message then shows "'Phone' = 0" among the passed columns and has no line about missing ones, so the two situations are easy to tell apart. Today they differ only by whatever the exception text happens to say.

I leave the values themselves out. Printing them would help in some cases, but directory-style records can hold personal or sensitive content, and an error text tends to end up in dialogs and log files. Values may also be long or numerous, which would need truncation rules. Names, counts and the record number are enough to find the record and look at it in the source.

For the absent columns I collect the IVDColumn objects during the loop and turn them into names only when an error is being reported. Collecting names straight away would read DisplayName for columns the loop does not touch that way now, on every record, for text that is almost never needed. The cost on the normal path is one small list per record. The naming rule itself moves into getColumnName, so that the absent columns are named by the same rule as the ones passed to the script. A column with neither a string ID nor a DisplayName is still left out of the dictionary, and it cannot be named in the report either.

The obvious place for the new text is the format string, with extra placeholders. I avoid that because CreateFormatString belongs to a resource class and probably uses the literal to look up a translation. A changed literal could miss its entry, and any exception raised there other than VDGeneralException would be turned into a plain false by the outer catch. So the template stays as it is and the description is appended to the script source argument, which is the only one without quotes around it. The price is that the new labels are in English whatever the language.

The same outer catch makes me careful inside describeInput. It runs while an error is being reported, so a failure there would hide the script's error completely. The script holds the dictionary and may have put a null collection into it before failing, so the count treats null as zero. For the same reason the report shows the dictionary as the script left it, not a copy taken beforehand. A copy would have to be made for every record, which is too much for the rare script that alters its input.

The record number is printed exactly as it is passed in. Whether callers count from zero or one still has to be checked, and adjusting it here would be a guess. The default factory creates this strategy with its parameterless constructor, so I add no constructor argument or switch; the fuller error applies to every script mapping.

A test should use a script that always throws and check the message for record 12 with one present and one absent column: the number, "'City' = 1" and the missing "Phone". A second case should have all columns present and confirm that the missing line does not appear. A third should give two sources the same name and expect both stored keys in the list. It is also worth asserting that a column's value never shows up in the added text, and that a column with a non-string ID still reaches the script under its DisplayName.

@@ -3,7 +3,8 @@
  * are collected into a dictionary keyed by column name. The dictionary is passed to the settings'
  * ScriptManager, which runs ScriptAssemblyName, and each returned string is added to the
  * destination value. Exceptions from the script are rethrown as VDGeneralException, with the
- * script source and destination name in the message. Missing settings, source values or manager,
+ * script source, the record number, a summary of the input columns and the destination name in
+ * the message. Missing settings, source values or manager,
  * and any other exception, make Transfer return false.
  */
 using System;
@@ -36,23 +37,18 @@
 
                 // columns
                 Dictionary<string, StringCollection> columns = new Dictionary<string, StringCollection>();
+                // source columns the record does not have, kept for the error message only
+                List<IVDColumn> absentColumns = new List<IVDColumn>();
                 foreach (IVDColumn sourceColumn in a_mappingEntry.Source)
                 {
                     IVDValue sourceVal;
                     if (a_sourceVals.TryGetValue(sourceColumn.ID, out sourceVal))
                     {
-                        // The key is the column ID when that is a non-empty string, otherwise the
-                        // DisplayName. For example, an int ID 7 with DisplayName "Name" gives the
-                        // key "Name".
-                        string columnName = sourceColumn.ID as string;
+                        string columnName = getColumnName(sourceColumn);
                         if (string.IsNullOrEmpty(columnName))
                         {
-                            columnName = sourceColumn.DisplayName;
-                            if (string.IsNullOrEmpty(columnName))
-                            {
-                                // we cannot add the column
-                                continue;
-                            }
+                            // we cannot add the column
+                            continue;
                         }
 
                         // A column present in the record gets an entry even if all its values are
@@ -72,6 +68,10 @@
                         // checked.
                         addColumn(columns, columnName, columnValue);
                     }
+                    else
+                    {
+                        absentColumns.Add(sourceColumn);
+                    }
                 }
 
                 // there's no any column value
@@ -97,7 +97,11 @@
                     // rethrows only this type and turns every other exception into false.
                     throw new VDGeneralException(ATResourceString.CreateFormatString(
                         "Error in script: '{0}'\r\n\r\nScript: {1}\r\n\r\nDestination: '{2}'",
-                        e.Message, settings.TransferFunctionSourceCode, a_mappingEntry.Destination.DisplayName));
+                        e.Message,
+                        // appended here so that the format string stays the same
+                        settings.TransferFunctionSourceCode + "\r\n\r\n"
+                            + describeInput(a_recordNo, columns, absentColumns),
+                        a_mappingEntry.Destination.DisplayName));
                 }
 
                 // Without the skip flag, an empty result still returns true with no values added.
@@ -171,6 +175,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the column ID when that is a non-empty string, otherwise the DisplayName. For
+        /// example, an int ID 7 with DisplayName "Name" gives "Name".
+        /// </summary>
+        private string getColumnName(IVDColumn a_column)
+        {
+            string columnName = a_column.ID as string;
+            return string.IsNullOrEmpty(columnName) ? a_column.DisplayName : columnName;
+        }
+
+        /// <summary>
+        /// Describes the script input for the error message. Only names and value counts are
+        /// given, never the values, because they may be confidential.
+        /// </summary>
+        private string describeInput(int a_recordNo, Dictionary<string, StringCollection> a_columns,
+            List<IVDColumn> a_absentColumns)
+        {
+            List<string> passed = new List<string>();
+            foreach (KeyValuePair<string, StringCollection> column in a_columns)
+            {
+                // the script may have set a collection to null before it failed
+                int valueCount = column.Value == null ? 0 : column.Value.Count;
+                passed.Add(string.Format("'{0}' = {1}", column.Key, valueCount));
+            }
+
+            List<string> absent = new List<string>();
+            foreach (IVDColumn column in a_absentColumns)
+            {
+                string columnName = getColumnName(column);
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    absent.Add("'" + columnName + "'");
+                }
+            }
+
+            string result = "Record: " + a_recordNo
+                + "\r\n\r\nColumns passed to the script (number of values): "
+                + string.Join(", ", passed.ToArray());
+            if (absent.Count > 0)
+            {
+                result += "\r\n\r\nSource columns missing from the record: "
+                    + string.Join(", ", absent.ToArray());
+            }
+            return result;
+        }
         #endregion
     }
 }
